Rework the back-navigation history in SceneManager. Today a step's scene name, extra id and extension flag are stored separately and only stay matched because every place that touches them repeats the same work. Looking up the previous step also overwrites the current id and extension flag, so a back request that arrives while another change is pending is dropped but still spoils that pending change, and the wrong id ends up in the history. A step should be one unit, and a dropped back request should leave no trace. Normal back navigation, tracking events and the public methods must stay as they are.

The history describes one thing, a list of visited steps, but it is spread over `_prev_scene_names`, `_prev_extra_ids` and `_prev_extension_load`. An entry exists only by convention: the same index in all three has to mean the same step. Awake, the recording in `setPrevSceneName`, the lookup, the pop and `resetPrevScene` each repeat their work three times to keep that convention alive. Nothing enforces it, and one forgotten line in any of them would pair a scene with another scene's id.

The lookup has a more immediate problem. `getPrevSceneName` reads like a getter, yet it assigns `_cur_extra_id` and `_is_extension_load` before it returns. `loadPrevSceneAsync` relies on this: it calls the method inside a log statement, copies the two fields into locals, and then calls the method again for the name. The comment there even has to warn that the log call is not just logging.

That side effect matters because of the guard. The description of `_is_scene_change` says that further `startTopConnect` calls are dropped while a change is pending. A back request in that window is therefore ignored, but by the time `startTopConnect` ignores it the lookup has already replaced the two fields. Those fields belong to the change still in flight, and `setPrevSceneName` stores exactly them when that change is recorded.

Take a history of MyPage with id -1 and Guild with id 7, both with the flag false, and a pending back-enabled change to Status with id 42. `_cur_extra_id` is 42. A back request now finds the second-to-last entry, MyPage, and sets `_cur_extra_id` to -1, after which the request is dropped. When Status finishes, it is recorded with -1. If the player then moves on to Shop and goes back, `loadPrevSceneAsync` asks for Status with id -1 and not 42.

With a lookup that only reads, the same sequence leaves `_cur_extra_id` at 42 during the dropped request. Status is recorded with 42, and the later return from Shop asks for Status with 42. The extension flag behaves the same way: a pending change with the flag true is currently knocked down to false by the dropped request, and afterwards it stays true. That flag is public through `isExtensionLoad`, and GuildManager branches on it, so the effect is not confined to the history.

Input is locked during a change, as the header says, so on-screen buttons are probably covered. A device back key may well not go through that lock, and several screens, among them the shop and favourites, call `loadPrevSceneAsync` directly. I do not want the correctness of the history to depend on whether every such route respects the lock.

One narrow answer would be to return early from `loadPrevSceneAsync` when `_is_scene_change` is set. That closes this window but keeps a getter that writes, keeps the double call, and puts a second copy of the guard beside the one in `startTopConnect`. Restoring the two fields after a dropped call would be worse still. The cause is that the lookup has nowhere to put three values except the fields, so the better answer is to give it something to return.

So I introduce a small private class, `SceneHistoryEntry`, holding `scene_name`, `extra_id` and `is_extension_load`, and a single list of them, `_prev_scenes`. The members are readonly because a recorded step never needs to change; steps are only appended, removed from the end or cleared. Nesting the class privately keeps it out of reach of other code, which has no use for it.

`getPrevScene` then returns an entry and touches nothing else. With more than one entry it returns the one at `Count - 2`, the same bound as now. With one or none it returns a fresh entry for `_default_scene_name` with id -1 and the flag false, which matches the initial values of the locals today. `loadPrevSceneAsync` takes that entry once, logs its name and passes all three parts as arguments.

For an accepted back request I expect no difference. With MyPage, Guild 7 and Status 42 in the history, both versions call `startTopConnect` with Guild, back disabled, no callbacks, id 7 and flag false. `startTopConnect` receives the id and flag as parameters and probably sets the fields from them itself, so it should not miss the earlier writes; that is the one dependency worth checking before this goes in.

Recording keeps its order. Leaving Gacha or Raid still empties the history and adds nothing. Moving to the default scene still clears first and then adds that scene, so it becomes the only entry. Because clearing is now one call on one list, there is no state in which the names are gone but the ids remain.

The tracking method needs its reads moved to the entries, and its branches can be simplified while I am there. The cases for fewer than one and fewer than two entries assign the same values: `Application.loadedLevelName` as the source and the given scene name as the destination. One test for fewer than two covers both, and the comment above already describes it that way. With two or more entries the last two names are still the source and destination, so the events carry the same content.

`popPrevSceneName` keeps its guard against an empty history, and `resetPrevScene` remains public with the same effect. Several comments have to follow the code: the header's account of parallel lists, and the note on `_cur_extra_id` that claims going back restores the stored id. I also extend the note on `_is_scene_change` to say that a dropped call leaves the pending change alone, since that is now true of the back path as well.

A test should pin the interrupted case first: start a back-enabled change with id 42, call `loadPrevSceneAsync` before it completes, let it finish, go on to another scene and return, then check that id 42 is requested. The same sequence with the extension flag true should leave `isExtensionLoad` true after the dropped call. Beyond that, a plain back from three entries should request the middle one with its own id, and a back from one entry or an empty history should request MyPage with -1.

@@ -2,10 +2,10 @@
  * Drives scene changes and a back-navigation history. startTopConnect maps a command name to a
  * scene, locks input and sends the request that scene needs; successTopConnect then either hands
  * control to the caller's callback or plays the load effect and calls loadAsync, while
- * errorTopConnect reports the error and unlocks input. The history is three parallel lists (scene
- * name, extra id, extension flag) that are always grown, shrunk and cleared together, so one index
- * addresses one entry in each. Going back reads the second-to-last entry and pops the last one
- * after the request succeeds.
+ * errorTopConnect reports the error and unlocks input. The history is one list of entries, each
+ * holding the scene name, extra id and extension flag of a step. Going back reads the
+ * second-to-last entry, without changing any state, and pops the last one after the request
+ * succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,19 +35,48 @@
 	private string _load_cmd_name;   // 次のコマンド名
 	private string _default_scene_name = "MyPage";
 
-	private System.Collections.Generic.List<string> _prev_scene_names = new System.Collections.Generic.List<string> ();
-	private System.Collections.Generic.List<long> _prev_extra_ids = new System.Collections.Generic.List<long> ();
-	private System.Collections.Generic.List<bool> _prev_extension_load = new System.Collections.Generic.List<bool> ();
+	/// <summary>
+	/// One step of the back-navigation history. It never changes once recorded, so the id and the
+	/// flag always belong to the scene they were stored with.
+	/// </summary>
+	private class SceneHistoryEntry {
+
+		/// <summary>
+		/// Command name to pass to startTopConnect when going back to this step.
+		/// </summary>
+		public readonly string scene_name;
+
+		/// <summary>
+		/// Id the scene was opened with; -1 means no id.
+		/// </summary>
+		public readonly long extra_id;
+
+		/// <summary>
+		/// Whether the scene was opened as an extension load.
+		/// </summary>
+		public readonly bool is_extension_load;
+
+		public SceneHistoryEntry(string sceneName, long extraId, bool isExtensionLoad) {
+			scene_name = sceneName;
+			extra_id = extraId;
+			is_extension_load = isExtensionLoad;
+		}
+	}
+
+	/// <summary>
+	/// Visited steps, oldest first; the last entry is normally the scene being shown.
+	/// </summary>
+	private System.Collections.Generic.List<SceneHistoryEntry> _prev_scenes = new System.Collections.Generic.List<SceneHistoryEntry> ();
 	private string _cur_scene_name = string.Empty;
 	/// <summary>
-	/// -1 means no id; it is only kept when the change was back-enabled, and going back restores
-	/// the id stored with the history entry.
+	/// -1 means no id; it is only kept when the change was back-enabled, to be stored with the
+	/// history entry. Going back takes its id from the entry and does not read this field.
 	/// </summary>
 	private long _cur_extra_id = -1L;
 
 	/// <summary>
 	/// Set for the span between startTopConnect and successTopConnect or errorTopConnect; while
-	/// set, further startTopConnect calls are dropped.
+	/// set, further startTopConnect calls are dropped and leave the pending change as it is.
 	/// </summary>
 	private bool _is_scene_change = false;
 
@@ -67,14 +96,10 @@
 	private void Awake() {
 		instance = this;
 		_async_datas = new Hashtable ();
-		_prev_scene_names.Clear ();
-		_prev_extra_ids.Clear ();
-		_prev_extension_load.Clear();
+		_prev_scenes.Clear ();
 		// The history starts with the default scene so a back request from the first screen
 		// returns to it.
-		_prev_scene_names.Add (_default_scene_name);
-		_prev_extra_ids.Add (-1L);
-		_prev_extension_load.Add (false);
+		_prev_scenes.Add (new SceneHistoryEntry (_default_scene_name, -1L, false));
 		_cur_scene_name = _default_scene_name;
 	}
 
@@ -318,22 +343,16 @@
 			// request falls back to the default scene.
 			case "Gacha":
 			case "Raid" :
-				_prev_scene_names.Clear();
-				_prev_extra_ids.Clear();
-				_prev_extension_load.Clear();
+				_prev_scenes.Clear ();
 				break;
 			default :
 				
 				//登録されているシーン名ならリセットし直す
 				if(_default_scene_name == sceneName) {
-					_prev_scene_names.Clear();
-					_prev_extra_ids.Clear();
-					_prev_extension_load.Clear();
+					_prev_scenes.Clear ();
 				}
 				
-				_prev_scene_names.Add (sceneName);
-				_prev_extra_ids.Add(_cur_extra_id);
-				_prev_extension_load.Add(_is_extension_load);
+				_prev_scenes.Add (new SceneHistoryEntry (sceneName, _cur_extra_id, _is_extension_load));
 				
 				break;
 		}
@@ -368,45 +387,37 @@
 	}
 
 	public void loadPrevSceneAsync() {
-		// This getPrevSceneName call also sets _cur_extra_id and _is_extension_load from the
-		// history, which the next two lines read, so it is not just logging.
-		LHDebug.Log ("Prev_Cmd_Name : " + getPrevSceneName());
-
-		long extraId = _cur_extra_id;
-		bool isExtensionLoad = _is_extension_load;
+		SceneHistoryEntry prev = getPrevScene ();
+		LHDebug.Log ("Prev_Cmd_Name : " + prev.scene_name);
+
+		// Everything goes in as arguments: if another change is pending, startTopConnect drops
+		// this request and the id and flag of the pending change stay untouched.
 		// Passing isBackEnabled false makes successTopConnect pop the last entry: with history
 		// [MyPage, A, B], this loads A and leaves [MyPage, A].
-		startTopConnect (getPrevSceneName(), false, null, null, extraId, isExtensionLoad);
-	}
-
-	private string getPrevSceneName() {
-		int num_scene_names = _prev_scene_names.Count;
-		int num_extra_ids = _prev_extra_ids.Count;
-		int num_extension_load = _prev_extension_load.Count;
-		string scene = _default_scene_name;
-		long extra_id = -1L;
-		bool is_extension = false;
+		startTopConnect (prev.scene_name, false, null, null, prev.extra_id, prev.is_extension_load);
+	}
+
+	/// <summary>
+	/// Returns the step a back request leads to. Only reads the history.
+	/// </summary>
+	private SceneHistoryEntry getPrevScene() {
+		int num_scenes = _prev_scenes.Count;
+
+		if (num_scenes > 1) {
+			return _prev_scenes [num_scenes - 2];
+		}
 
 		// With one entry or none there is nothing to go back to, so it returns the default scene
 		// with id -1 and no extension load.
-		if (num_scene_names > 1) {
-			scene = _prev_scene_names [num_scene_names - 2];
-			extra_id = _prev_extra_ids [num_extra_ids - 2];
-			is_extension = _prev_extension_load [num_extension_load - 2];
-		}
-
-		_cur_extra_id = extra_id;
-		_is_extension_load = is_extension;
-
-		return scene;
+		return new SceneHistoryEntry (_default_scene_name, -1L, false);
 	}
 
 	private void showPrevSceneName(string sceneName) {
 
 		string pathStr = string.Empty;
 
-		foreach (string path in _prev_scene_names) {
-			pathStr += path + "->";
+		foreach (SceneHistoryEntry entry in _prev_scenes) {
+			pathStr += entry.scene_name + "->";
 		}
 
 		LHDebug.Log (pathStr);
@@ -423,15 +434,13 @@
 		
 		// With fewer than two entries the source is the level currently loaded; otherwise the last
 		// two history entries are source and destination.
-		if (_prev_scene_names.Count < 1) {
-			extraData1 = extraData2 = Application.loadedLevelName;
-			extraData3 = sceneName;
-		} else if (_prev_scene_names.Count < 2) {
+		int num_scenes = _prev_scenes.Count;
+		if (num_scenes < 2) {
 			extraData1 = extraData2 = Application.loadedLevelName;
 			extraData3 = sceneName;
 		} else {
-			extraData1 = extraData2 = _prev_scene_names[_prev_scene_names.Count-2];
-			extraData3 = _prev_scene_names[_prev_scene_names.Count-1];
+			extraData1 = extraData2 = _prev_scenes [num_scenes - 2].scene_name;
+			extraData3 = _prev_scenes [num_scenes - 1].scene_name;
 		}
 		
 		LHDebug.Log(string.Format("<color=red>{0} -> {1}</color>", extraData2, extraData3));
@@ -455,23 +464,17 @@
 	}
 
 	private void popPrevSceneName() {
-		int num_scene_names = _prev_scene_names.Count;
-		int num_extra_ids = _prev_extra_ids.Count;
-		int num_extension_load = _prev_extension_load.Count;
-
-		// Guarded because Gacha or Raid may have left the lists empty.
-		if (num_scene_names > 0) {
-			_prev_scene_names.RemoveAt (num_scene_names - 1);
-			_prev_extra_ids.RemoveAt (num_extra_ids - 1);
-			_prev_extension_load.RemoveAt (num_extension_load - 1);
+		int num_scenes = _prev_scenes.Count;
+
+		// Guarded because Gacha or Raid may have left the history empty.
+		if (num_scenes > 0) {
+			_prev_scenes.RemoveAt (num_scenes - 1);
 		}
 	}
 
 	public void resetPrevScene()
 	{
-		_prev_scene_names.Clear ();
-		_prev_extra_ids.Clear ();
-		_prev_extension_load.Clear ();
+		_prev_scenes.Clear ();
 	}
 
 	private void startLoginBonusConnect() {
